When a debt report covers one of the discharge statuses and the start of the period carries a time of day, patients discharged on that first day disappear from the report, even if they left after that time. The last day is already counted in full. Both ends of the period should count as whole days, whatever time is supplied, so that report totals do not depend on the clock. Parameter names and the other statuses should stay as they are.

For every discharge status, FilterRaVien compares nt.ngayrv::date with :ngaybd and :ngaykt as they arrive. Only the column is reduced to a day. If the command binds a timestamp, PostgreSQL promotes the date on the left to midnight before comparing, so the lower bound holds only when :ngaybd is itself midnight. The comment there claims that casting ngayrv makes both ends inclusive by whole day, which is true for the end but not for the start.

Take RaVienXuatVien with ngaybd at 2024-03-01 08:30 and a discharge at 2024-03-01 14:00. Today the test is 2024-03-01 00:00 >= 2024-03-01 08:30, which is false, so the patient is dropped although the discharge came later than the start. With the bound reduced to a day it becomes 2024-03-01 >= 2024-03-01 and the row matches. At the other end, with ngaykt at 2024-03-31 08:30 and a discharge at 23:59 that day, midnight of the 31st is already below the bound, so the row matches now and still matches afterwards. Casting ngaykt therefore changes no result; I do it so that the condition states one rule for both ends.

I could ask each caller to strip the time before binding, but the promise of whole days is made here, and any caller that forgot would lose the first day again without an error. Report code elsewhere does branch on vRaVien itself, and I still have to check how it binds the dates and whether it has period conditions of its own. Comparing the raw ngayrv with a half-open range would also work, but it rewrites more of the condition than this problem needs. I write CAST(:ngaybd AS date) and not :ngaybd::date so that a space follows the parameter name and nothing hangs on how the driver splits a name followed by colons.

The same range is spelled out in all five discharge cases, so I put it in one private constant, DieuKienNgayRV, which each case appends to its own ravien test. That way the statuses cannot drift apart. The ravien codes stay as they are, DieuTri still uses neither date, and the parameters keep their names, so a command that supplies both today needs nothing new. A bound that is already a date gives the same rows as before. The text of the returned condition does change, including one trailing space fewer in the four specific statuses, which would matter only to code comparing the string exactly.

A test should pin down that each of the five discharge statuses yields its ravien test followed by both bounds reduced to a day, and that DieuTri mentions neither parameter. Against a database, the useful cases are a first-day discharge both before and after the time in ngaybd, one late on the last day, and one on the day either side of the period, which must stay out.

@@ -194,6 +194,15 @@
         }
 
 
+        /// <summary>
+        /// Discharge period shared by all discharge cases of FilterRaVien. The column and both
+        /// parameters are reduced to a day, so a time of day in :ngaybd or :ngaykt has no effect
+        /// and the first and last days both count in full.
+        /// </summary>
+        private const string DieuKienNgayRV =
+            " AND nt.ngayrv::date >= CAST(:ngaybd AS date)" +
+            " AND nt.ngayrv::date <= CAST(:ngaykt AS date) ";
+
         public string FilterRaVien
         {
             get
@@ -212,24 +221,23 @@
                         break;
                     case v_RaVien.RaVienTatCa:
                         // The discharge cases use :ngaybd and :ngaykt, so the command must supply
-                        // both, while DieuTri uses neither. Casting ngayrv to date makes both ends
-                        // inclusive by whole day, so a discharge at 23:59 on the ngaykt day still
-                        // matches.
-                        vRaVien = " nt.ravien <> 0 AND nt.ngayrv::date >= :ngaybd AND nt.ngayrv::date <= :ngaykt ";
+                        // both, while DieuTri uses neither. DieuKienNgayRV compares whole days, so
+                        // a discharge at any hour of the ngaybd or ngaykt day matches.
+                        vRaVien = " nt.ravien <> 0" + DieuKienNgayRV;
                         break;
                     case v_RaVien.RaVienXuatVien:
                         // Each specific status maps to a stored ravien code two below its enum
                         // number; for example, RaVienTuVong is 5 and tests ravien = 3.
-                        vRaVien = " nt.ravien = 1 AND nt.ngayrv::date >= :ngaybd AND nt.ngayrv::date <= :ngaykt  ";
-                        break;
-                    case v_RaVien.RaVienTronVien:
-                        vRaVien = " nt.ravien = 2 AND nt.ngayrv::date >= :ngaybd AND nt.ngayrv::date <= :ngaykt  ";
-                        break;
-                    case v_RaVien.RaVienTuVong:
-                        vRaVien = " nt.ravien = 3 AND nt.ngayrv::date >= :ngaybd AND nt.ngayrv::date <= :ngaykt  ";
-                        break;
-                    case v_RaVien.RaVienChuyenVien:
-                        vRaVien = " nt.ravien = 4 AND nt.ngayrv::date >= :ngaybd AND nt.ngayrv::date <= :ngaykt  ";
+                        vRaVien = " nt.ravien = 1" + DieuKienNgayRV;
+                        break;
+                    case v_RaVien.RaVienTronVien:
+                        vRaVien = " nt.ravien = 2" + DieuKienNgayRV;
+                        break;
+                    case v_RaVien.RaVienTuVong:
+                        vRaVien = " nt.ravien = 3" + DieuKienNgayRV;
+                        break;
+                    case v_RaVien.RaVienChuyenVien:
+                        vRaVien = " nt.ravien = 4" + DieuKienNgayRV;
                         break;
                     default :
                         vRaVien = "";
